When the stored designer skin name is not one of the styles offered in the caption dropdown, the popup shows no item as selected, so the user cannot tell which theme is stored. The popup should also offer that stored name and show it as current.

InitStyles clears the popup and adds five fixed items whose Tag values are "Auto" and four Bezier palette names. It then looks for the item whose Tag equals selectedStyle and checks it. The lookup only covers those five tags, so any other stored name makes selectedStyleItem null and the method ends without checking anything. The comment above the items already admits this. The popup then looks as if no style were selected, although a name is stored, and it gives no way to see that name.

I want the popup to reflect the stored value, so when the lookup finds nothing I add one more DXMenuCheckItem whose caption and Tag are both selectedStyle. The existing block then checks it as it would any other item. I considered checking "Default" in this case, but that would claim "Auto" is stored when it is not. Adding more fixed entries would only cover names known in advance. The raw name is a plain caption, but it is the only label available for an unknown style, and keeping the same string in Tag matches how the other items carry their skin name.

Take "VSCustom" as a stored name that equals none of the five tags. Today the popup has five items and none is checked. With the change it has six: the last one reads "VSCustom", starts its own group and is checked. For "Auto" the lookup still finds the "Default" item, so the popup keeps five items with that one checked.

A null or empty name would produce a blank entry, so I skip the extra item then and nothing is checked, as now. Because Items.Clear runs on every call, repeated calls cannot pile up extra entries, and the item is absent once the stored name matches a fixed tag. The comment about unmatched names has to change too. A test should pin down the item count, the caption, the Tag and the single checked item for an unknown name, and the unchanged list for a known one.

@@ -369,14 +369,23 @@
             var selectedStyle = GetSelectedStyleName();
             StyleSelector.Popup.Items.Clear();
             // The items are rebuilt on every call; the item whose Tag equals the stored name is
-            // checked, and "Auto" is used when nothing is stored, so a stored name matching no Tag
-            // leaves every item unchecked.
+            // checked, and "Auto" is used when nothing is stored. A stored name matching none of
+            // these Tags gets an extra item of its own at the end of the popup.
             StyleSelector.Popup.Items.Add(new DXMenuCheckItem("Default") { Tag = "Auto" }); 
             StyleSelector.Popup.Items.Add(new DXMenuCheckItem("Visual Studio Blue") { Tag = (string)SkinSvgPalette.Bezier.VS2019Blue, BeginGroup = true }); 
             StyleSelector.Popup.Items.Add(new DXMenuCheckItem("Visual Studio Light") { Tag = (string)SkinSvgPalette.Bezier.VSLight }); 
             StyleSelector.Popup.Items.Add(new DXMenuCheckItem("Visual Studio Dark") { Tag = (string)SkinSvgPalette.Bezier.VSDark }); 
             StyleSelector.Popup.Items.Add(new DXMenuCheckItem("DevExpress Design") { Tag = (string)SkinSvgPalette.Bezier.Twenty, BeginGroup = true }); 
             var selectedStyleItem = StyleSelector.Popup.Items.FirstOrDefault(x => object.Equals(x.Tag, selectedStyle)) as DXMenuCheckItem;
+            if(selectedStyleItem == null && !string.IsNullOrEmpty(selectedStyle)) {
+                // The stored name has no display name here, so it serves as the caption too; the
+                // same string in Tag keeps the stored value unchanged when the item is picked.
+                selectedStyleItem = new DXMenuCheckItem(selectedStyle) {
+                    Tag = selectedStyle,
+                    BeginGroup = true
+                };
+                StyleSelector.Popup.Items.Add(selectedStyleItem);
+            }
             if(selectedStyleItem != null) {
                 selectedStyleItem.Checked = true;
             }
